The two status queries of MDownLoad do not tell the truth. IsFree returns true even while StartDownload is fetching a file, so code that waits for the manager to become free goes ahead too early. GetState returns "Run:0" while the download thread is blocked waiting for Resume, the same text it gives when the thread really is running.

IsFree should be false from the start of a download until it ends, whether it succeeds or fails. GetState should return "Wait" while the thread is blocked, and keep "Null" and the "Run:" texts otherwise.

I start with IsFree, because it is the plainer of the two faults. It returns mDownLoad.asDownTask.Count == 0, and asDownTask is a private ArraySegment of strings built with the parameterless constructor. That is a struct over no array at all, with a Count of 0. An ArraySegment is a fixed window and not a collection: it has nothing like an Add that could make it grow. The download coroutine never mentions it either, so a fetch in progress has no way to show up in the answer.

GetState has a different cause with the same effect. When the thread has done its passes it sets loop to 0 and then calls are.WaitOne(). From then until Resume signals the event, GetState builds its text from loop and returns "Run:0". After the wake-up the thread sleeps its second with loop still at 0, and the text is again "Run:0". One string covers both a blocked thread and a live one, and the blocked case is the one a caller most needs to recognise, since that is when Resume is useful.

For IsFree I need something that changes when a download starts and when it ends. The class already has alDownList, whose comment calls it the download list, and it is an ArrayList that can grow and shrink. I let it hold one name per request in progress and have IsFree look at its count. The segment then serves no purpose, so it goes. Keeping it and reassigning it over a fresh array for each download would work on paper, but it is a roundabout way of keeping a list when a list is at hand.

A plain boolean set at the start and cleared at the end is the other obvious choice. It fails as soon as two downloads overlap: the first to finish clears the flag while the second is still running. With a list, each request adds its own entry and removes one entry, so the count reaches zero only when the last one is done. Two requests for the same name work as well, because ArrayList.Remove takes out only the first equal element.

The name has to be captured before the request is made. StartDownload gives up control at yield return download, and fileName is a public field that can be given a new value before the coroutine continues. If the removal used fileName at that later moment, it could look for a name that was never added, remove nothing, and leave the manager busy for good. A local copy, used for the URL, the entry and the removal alike, avoids that.

The removal belongs in a finally block. The body has several ways to end: the object is instantiated, the main asset is missing, the bundle is missing, or something throws, for instance in Instantiate. An entry must not survive any of them. C# allows yield return inside a try that has only a finally, and the finally does not run at the yield itself, only when the body is really left. So the entry stays for the whole wait, which is exactly the period IsFree has to report. The two "Couldnt load resource" messages and the conditions that lead to them stay as they are.

One case remains that finally probably does not cover. If the object hosting the coroutine is destroyed during the wait, Unity may simply never resume the enumerator, and then the entry stays in the list. I accept this, because nothing in the coroutine can observe being abandoned, and guessing with a timeout would bring back wrong answers for slow downloads. Whoever hosts the coroutine should let it finish.

For GetState I add a flag that the thread sets just before it blocks and clears just after WaitOne returns. Deriving the state from loop == 0 is tempting but wrong, since loop is also 0 before the first pass and in the second after a wake-up. Having Resume clear the flag is no better: only the thread knows when it is actually past the wait. If a signal is already pending, WaitOne returns at once and the flag is up only for an instant, which is accurate enough for a status text.

Threads matter here as well. loop is written on the download thread and read by whoever calls GetState, and the new flag is shared in the same way, so I mark both volatile so that a reader does not hold on to an old value. Only the download thread writes them, so loop++ needs no interlocking. The list is different, because ArrayList is not safe for mixed access, and IsFree is a public static method that any thread may call. Every access to the list therefore takes a lock on it, held only for the add, the remove or the count and never across the yield.

Two examples show the difference. Suppose StartDownload runs on the manager's own instance with fileName set to "tree.unity3d", and IsFree is called during the wait. Today the count is that of the empty segment, 0, and the answer is true. With the list the count is 1 and the answer is false, and once the coroutine ends it is 0 and true again. Now suppose the thread has just blocked with loop at 0. Today GetState gives "Run:0", and afterwards it gives "Wait"; after Resume, once the thread is past the wait, it gives "Run:0" and then counts up.

Some things I leave alone on purpose. IsFree still dereferences mDownLoad, so calling it before the instance exists still throws. Overlapping downloads still share the download and assetBundle fields, which is a weakness of its own, but it concerns which bundle gets loaded and not what the status queries say. Any caller that compares the text with "Run:0" to detect a blocked thread would have to look for "Wait" instead, and that still has to be checked in the rest of the program.

A test should step the coroutine's enumerator by hand. After the first MoveNext IsFree must be false, and after the enumerator finishes it must be true, both for a bundle that loads and for one that does not. Two overlapping enumerators should keep it false until the second one ends, and changing fileName between the steps must not leave an entry behind. For the thread, the test should wait until GetState returns "Wait", call Resume, and check that the text begins with "Run:" shortly afterwards.

@@ -3,7 +3,8 @@
  * MDownLoad is a lazily created singleton whose Lunch starts a background thread. That thread
  * sleeps in one-second steps and blocks on an AutoResetEvent once every six passes, until Resume
  * signals it. StartDownload is a coroutine that fetches fileName from a base URL with WWW and
- * instantiates the bundle's main asset.
+ * instantiates the bundle's main asset. IsFree tells whether any such fetch is in progress, and
+ * GetState whether the thread is running or blocked.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,7 @@
     public String fileName = string.Empty;
 
     /**下载列表*/
+    // Holds one file name per download in progress. Lock the list for every access.
     private ArrayList alDownList = new System.Collections.ArrayList();
     private static String SUrlDown = "http://192.168.1.100/down/";
     private static int version = 1;
@@ -56,24 +58,41 @@
     {
         // The request URL is the static base path with fileName appended, so fileName must be set
         // before the coroutine starts.
-        string url = SUrlDown + fileName;
-        download = new WWW(url);
-        MDebug.Log(url);
-        yield return download;
-        assetBundle = download.assetBundle;
-        if (assetBundle != null)
+        // The name is copied because fileName may change while the request is running.
+        string name = fileName;
+        string url = SUrlDown + name;
+        lock (alDownList)
         {
-            UnityEngine.Object go = assetBundle.mainAsset;
-            if (go != null)
+            alDownList.Add(name);
+        }
+        try
+        {
+            download = new WWW(url);
+            MDebug.Log(url);
+            yield return download;
+            assetBundle = download.assetBundle;
+            if (assetBundle != null)
             {
-                // Instantiate is a UnityEngine method, not affiliated with System.Object.Instantiate          
-                instanced = GameObject.Instantiate(go) as GameObject;
+                UnityEngine.Object go = assetBundle.mainAsset;
+                if (go != null)
+                {
+                    // Instantiate is a UnityEngine method, not affiliated with System.Object.Instantiate
+                    instanced = GameObject.Instantiate(go) as GameObject;
+                }
+                else
+                    MDebug.Log("Couldnt load resource");
             }
             else
                 MDebug.Log("Couldnt load resource");
         }
-        else
-            MDebug.Log("Couldnt load resource");
+        finally
+        {
+            // Runs on success, failure and exception alike, so no entry outlives its download.
+            lock (alDownList)
+            {
+                alDownList.Remove(name);
+            }
+        }
     }
 
     public static void Lunch()
@@ -110,18 +129,26 @@
                 loop = 0;
                 // An AutoResetEvent lets one wait through per Set and then resets. A Set made
                 // while the thread is not waiting lets the next WaitOne return at once.
+                waiting = true;
                 are.WaitOne();
+                waiting = false;
             }
             Thread.Sleep(TimeSpan.FromMilliseconds(1000));
         }
     }
 
-    int loop = 0;
+    // Both are written by the download thread only and read by GetState on the caller's thread.
+    volatile int loop = 0;
+    volatile bool waiting = false;
 
+    // "Null" without an instance, "Wait" while the thread is blocked until Resume, otherwise
+    // "Run:" followed by the pass count.
     public static String GetState()
     {
         if (mDownLoad == null)
             return "Null";
+        if (mDownLoad.waiting)
+            return "Wait";
         return "Run:" + mDownLoad.loop;
     }
 
@@ -134,9 +161,10 @@
 
     public static bool IsFree()
     {
-        return mDownLoad.asDownTask.Count == 0;
+        lock (mDownLoad.alDownList)
+        {
+            return mDownLoad.alDownList.Count == 0;
+        }
     }
 
-    private System.ArraySegment<String> asDownTask = new System.ArraySegment<string>();
-
 }
